When an imported client is updated, the rule for joining the generic client diff with the SAML or WS-Fed diff is written out twice, once per protocol branch, and only the SAML copy explains it. The two could drift apart and give audit messages in different shapes. State the rule once, with its explanation, and keep every audit message exactly as it is today.

In the client update path, each protocol branch obtains its own diff and then applies the same small piece of logic: if that diff is not empty, it goes after the generic one with a comma and a space between them, or replaces it when the generic one is empty. The SAML branch and the WS-Fed branch each carry this as an identical if with an identical conditional expression inside. The comment explaining the rule, example included, sits only in the SAML branch, so someone reading the WS-Fed branch has to notice the resemblance to learn the intent. A change to the separator or to the empty case would have to be made twice, and missing one would make audit text depend on the client's protocol by accident.

I want the rule in one private static method, CombineDiffs, which takes the client diff and the protocol diff and returns the text to use. Each branch then keeps only what is really different about it, namely which diff it asks for, and hands the result over. Another option is to declare one protocol diff before the branches and join once after them. That also removes the copy, but it adds a mutable local and leaves the rule inline in an already long method. A named method gives the explanation a natural home, and it needs no instance state, so static is right.

The comparisons need care. The present code tests with != string.Empty rather than string.IsNullOrEmpty, so a null diff would count as non-empty. I keep the same comparison against string.Empty, because switching would alter the result for null, and this work should not touch output. The description service probably never returns null, but there is no reason to let that assumption slip in here.

Take a SAML client whose generic diff is "Name: A => B" and whose protocol diff is "Audience: X => Y". The present lines give "Name: A => B, Audience: X => Y", and the new method gives the same. With an empty generic diff, both give "Audience: X => Y" alone. With an empty protocol diff, the present code skips the assignment and leaves the generic text, while the new method returns the client diff it was given, which is the same string. When both are empty the result is still empty, so the later check that deals with an empty diff sees what it sees now.

Tests should pin the four combinations of empty and non-empty parts through the public import recording method, for a SAML client and for a WS-Fed client alike, checking the final diff text in the message. The both-empty case deserves its own assertion, since the "NoChanges" wording depends on the joined value being exactly empty. The comment moves with the rule, and I widen it slightly to say that whichever part is non-empty stands alone.

@@ -132,14 +132,7 @@
                     // SAML clients also diff their service provider settings, with both sides
                     // mapped by the service provider mapper first.
                     var diff = auditDescriptionService.BuildUpdateDifferencesDescription(serviceProviderMapper.Map(clientAudit.ExistingResource.ServiceProvider), serviceProviderMapper.Map(clientAudit.ImportedResource.ServiceProvider));
-                    if (diff != string.Empty)
-                    {
-                        // The two parts are joined with ", " only when both are non-empty. For
-                        // example, "Name: A => B" and "Audience: X => Y" give "Name: A => B,
-                        // Audience: X => Y"; if the generic diff is empty, the protocol diff
-                        // stands alone.
-                        oldNewDiff = oldNewDiff != string.Empty ? oldNewDiff + ", " + diff : diff;
-                    }
+                    oldNewDiff = CombineDiffs(oldNewDiff, diff);
                 }
                 else if(clientAudit.ImportedResource.Client.ClientType == BusinessLogicResources.GenericClientType.WsFed)
                 {
@@ -148,10 +141,7 @@
                     var wsfed = relyingPartyMapper.Map(clientAudit.ImportedResource.RelyingParty);
                     var existing = relyingPartyMapper.Map(clientAudit.ExistingResource.RelyingParty);
                     var diff = auditDescriptionService.BuildUpdateDifferencesDescription(existing, wsfed);
-                    if (diff != string.Empty)
-                    {
-                        oldNewDiff = oldNewDiff != string.Empty ? oldNewDiff + ", " + diff : diff;
-                    }
+                    oldNewDiff = CombineDiffs(oldNewDiff, diff);
                 }
 
                 // An empty diff here means no part found a difference, or a diff failed and was
@@ -173,6 +163,21 @@
         }
 
         /// <summary>
+        /// Joins the generic client diff and a protocol-specific diff with ", " only when both are
+        /// non-empty. For example, "Name: A => B" and "Audience: X => Y" give "Name: A => B,
+        /// Audience: X => Y"; if either one is empty, the other stands alone.
+        /// </summary>
+        private static string CombineDiffs(string clientDiff, string protocolDiff)
+        {
+            if (protocolDiff == string.Empty)
+            {
+                return clientDiff;
+            }
+
+            return clientDiff != string.Empty ? clientDiff + ", " + protocolDiff : protocolDiff;
+        }
+
+        /// <summary>
         /// Follows the client case but has no protocol-specific diff and no "NoChanges" fallback,
         /// so an unchanged resource logs an empty diff.
         /// </summary>
